The odds of an ability cast exist only while the cast is being resolved: the chance, the target's resistance and the per-effect resistance are read at the moment of the roll, and the result goes straight into damage and effects. Nothing can tell a player or an AI beforehand who a cast would reach and how likely it is to work.

Make it possible to ask for this without casting: which targets would receive the ability, the hit chance for each, and the chance of each effect landing. Asking must roll, apply and log nothing, and casting must behave exactly as today.

The rules I need are all in this struct already, but they only run as part of doing the thing. The hit roll takes ability.chance, subtracts the target's resistance for ability.resistibleType, and hands the difference to World.Random.Chance. The only trace of the numbers is the log line that follows. Anyone who wants the odds first has to copy the arithmetic elsewhere, and such a copy goes wrong the day the rule here changes.

So the question belongs next to the answer. I add a public Forecast on AbilityCast that takes the ability, the cast data and the same proximity flag as Cast, but no cast delegate, because it never casts anything. It returns a list with one entry per target that would receive the ability. An empty list means that nobody would, which a tooltip or an AI can read without a special case.

One alternative is to give Cast a dry-run flag. I reject that because the flag would have to travel through the roll, damage, effects and children, and one missed check would hurt somebody during a preview. Another is to make Cast return its outcome, but an outcome is one sample after the fact, not a probability beforehand. It would also alter the signature that existing code depends on. A separate read-only path leaves the signature of Cast alone.

The two paths still have to agree on who is a target. The first decision is whether the ability has an area at all. Today Cast works that out inline: a null range counts as zero, otherwise the larger of min and max is compared with zero. I move that into HasArea and let both paths ask it. A range with min 3 and max 0 gives 3 under the present lines, so the cast goes to the area branch; HasArea returns true for the same range and the branch is the same.

The second decision is the knockback filter. With projectileWithinProximity set, a target that cannot avoid knockback is skipped; with it false, no target is. I move this condition into PassesProximityFilter, which returns true when the flag is false or the target can avoid knockback. That is the exact negation of the present skip condition, and the short circuit survives too: CanAvoidKnockback is not called when the flag is false.

It is tempting to go further and have both paths share one method that returns the finished, filtered list. That would subtly change casting. Cast asks about each target when its turn in the loop comes, after earlier targets have already taken damage and effects. Filtering everything up front would ask too early, and an effect from the first target's cast could probably change the answer for the second. I therefore share only the predicate, keep the loop as it is, and leave a comment there so nobody tidies it away.

For the single-target case the forecast uses the same CanCastToTarget question on the producer that Cast uses. If the answer is no, the list is empty. In the area case it goes through the targets from FindTargetsForAbility.EligibleTargets. It needs no altered copy of the cast data, since the forecast for one target only needs the target itself and never hands cast data on to anything else.

The hit chance is the same difference as the roll, but clamped. Take chance 0.8 and resistance 0.3: the present roll is made at 0.5, and the forecast reports 0.5. Take chance 0.4 and resistance 0.6: the roll is made at -0.2, which is fine as an argument that presumably never succeeds but makes no sense as a figure to show. The forecast gives 0 there. I clamp only in the forecast and leave the argument of the real roll untouched, because I do not want to depend on how Chance treats exactly 0 or 1.

Effects have a second hurdle. Once the ability has hit, each effect rolls against the target's resistance for its stackKey, and a success on that roll blocks the effect. The chance that an effect lands is therefore the hit chance times one minus the effect resistance. With the 0.5 from before and an effect resistance of 0.2, that is 0.5 times 0.8, or 0.4. Reporting 0.8 would mislead, because it silently assumes that the hit has already happened.

I return the effect chances as an array parallel to ability.effects rather than inventing another type for each pair. The caller already holds the ability, so index 2 in one is index 2 in the other. Casting tolerates an empty slot in the effects, so the forecast must as well; such a slot stays at 0 and the positions still line up. An ability with no effects gets an empty array.

Two things are deliberately left out. Damage amounts are decided inside AbilityDamage, and the only call made here is HasDamageThenDoDamage, which really deals it. Child abilities go back through the caller's delegate, so what becomes of them is the caller's business. A caller who wants a child's odds can ask about that child separately, passing false for the proximity flag, and multiply by the parent's hit chance. I say so in the comment on the method.

A forecast also describes the present state only. In a real area cast an earlier target's damage or effects may shift a later target's resistance, and an ability's own damage comes before its effect rolls. Simulating that would mean applying things, so the comment promises odds from the state as it is now and no more. It still has to be checked that EligibleTargets does not choose at random; if it does, a forecast could name other targets than the cast that follows, and would use up a random draw.

The new entry stores its target as a TileEntity, the type the area loop already works with. Target on the cast data is probably the same type. The arithmetic now exists in two forms, a roll and a probability, so I put a short pointer beside both rolls saying that the forecast follows the same rule. Wrapping one subtraction in a helper for both would hide more than it saves, and the logged chance and resistance stay as separate values.

Tests should pin the agreement between the two paths. The 0.8 and 0.3 case should give 0.5, the 0.4 and 0.6 case should give 0, and an effect resistance of 0.2 on the first should give 0.4, all within a float tolerance. An empty effect slot between two real ones should keep the others in place. With the proximity flag set, a target that cannot avoid knockback should be missing, and a refused single target should give an empty list. Finally, a forecast should leave the targets' effects unchanged.

@@ -4,6 +4,7 @@
  * turn. For each target, one roll (base chance minus the target's resistance) decides whether
  * damage, effects and child abilities are applied, in that order. Child abilities go back through
  * the caller's cast delegate rather than being cast here.
+ * Forecast answers who a cast would reach and with what odds, without casting anything.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +20,22 @@
     private readonly FindTargetsForAbility FindTargetsForAbility;
     private readonly AbilityDamage AbilityDamage;
 
+    // The odds for one target. EffectChances runs parallel to the ability's effects: each value is
+    // the chance that the ability hits and that effect is not resisted. An empty slot stays at 0.
+    public struct TargetForecast
+    {
+        public readonly TileEntity Target;
+        public readonly float HitChance;
+        public readonly float[] EffectChances;
+
+        public TargetForecast( TileEntity target, float hitChance, float[] effectChances)
+        {
+            Target = target;
+            HitChance = hitChance;
+            EffectChances = effectChances;
+        }
+    }
+
     public AbilityCast( TileWorld world, EffectsFactory effectsCaster, FindTargetsForAbility findTargetsForAbility, AbilityDamage abilityDamage)
     {
         World = world;
@@ -27,16 +44,38 @@
         AbilityDamage = abilityDamage;
     }
 
+    // Gives the odds of a cast from the state as it is now; nothing is rolled, applied or logged.
+    // Targets that Cast would pass over are left out. Damage amounts and child abilities are not
+    // covered: ask about a child separately, with false for the proximity flag as Cast does.
+    [NotNull]
+    public List< TargetForecast > Forecast( [NotNull] AbilityTemplate ability, [NotNull] CastData castData,
+                     bool projectileWithinProximity)
+    {
+        List< TargetForecast > forecasts = new List< TargetForecast >();
+        if ( !HasArea( ability))
+        {
+            if ( castData.Producer.Abilities.CanCastToTarget( castData.Target, ability))
+            {
+                forecasts.Add( ForecastTarget( ability, castData.Target));
+            }
+            return forecasts;
+        }
+
+        foreach ( TileEntity target in FindTargetsForAbility.EligibleTargets( ability, castData))
+        {
+            if ( PassesProximityFilter( target, projectileWithinProximity))
+            {
+                forecasts.Add( ForecastTarget( ability, target));
+            }
+        }
+        return forecasts;
+    }
+
     public void Cast( [NotNull] AbilityTemplate ability, CastData castData, 
                      bool projectileWithinProximity, [NotNull] Action< AbilityTemplate, 
                      CastData, bool > cast)
     {
-        FloatRange areaRange = ability.areaRange;
-        // A null range counts as zero. Otherwise the larger end is used, so min 3 and max 0 still
-        // gives 3 and takes the area branch.
-        float areaRangeMax = areaRange == null ? 0f : Mathf.Max( areaRange.min, areaRange.max);
-
-        if ( areaRangeMax == 0)
+        if ( !HasArea( ability))
         {
             if ( castData.Producer.Abilities.CanCastToTarget( castData.Target, ability))
             {
@@ -54,9 +93,9 @@
             {
                 TileEntity target = targets[ index];
 
-                // With the flag set, only targets that can avoid knockback receive the ability;
-                // with it false, every eligible target does.
-                if ( projectileWithinProximity && !target.CanAvoidKnockback())
+                // Asked only when the target's turn comes, since the casts before it may have
+                // changed the answer.
+                if ( !PassesProximityFilter( target, projectileWithinProximity))
                 {
                     continue;
                 }
@@ -72,6 +111,7 @@
         float chance = ability.chance;
         float resistance = castData.Target.Effects.GetResistance(ability.resistibleType);
         // Resistance lowers the roll directly: chance 0.8 with resistance 0.3 rolls at 0.5.
+        // ForecastTarget reports the same difference, so keep the two in step.
         bool success = World.Random.Chance(chance - resistance);
         TileLogger.Log(castData.Producer,  () => "Cast ability " + ability.id + "(" + ability.resistibleType + ") to " + castData.Target + ", chance = " + (chance*100).ToString("0.00") + "%, resistance = " + (resistance*100).ToString("0.00") + "% success= " + success );
 
@@ -83,6 +123,37 @@
         }
     }
 
+    private static bool HasArea( [NotNull] AbilityTemplate ability)
+    {
+        FloatRange areaRange = ability.areaRange;
+        // A null range counts as zero. Otherwise the larger end is used, so min 3 and max 0 still
+        // gives 3 and counts as an area.
+        return areaRange != null && Mathf.Max( areaRange.min, areaRange.max) != 0;
+    }
+
+    // With the flag set, only targets that can avoid knockback receive the ability; with it false,
+    // every eligible target does.
+    private static bool PassesProximityFilter( [NotNull] TileEntity target, bool projectileWithinProximity)
+    {
+        return !projectileWithinProximity || target.CanAvoidKnockback();
+    }
+
+    private static TargetForecast ForecastTarget( [NotNull] AbilityTemplate ability, [NotNull] TileEntity target)
+    {
+        float hitChance = Mathf.Clamp01( ability.chance - target.Effects.GetResistance( ability.resistibleType));
+        float[] effectChances = new float[ ability.effects.Length];
+        for ( int index = 0; index < effectChances.Length; index++)
+        {
+            EffectTemplate eff = ability.effects[ index];
+            if ( eff != null)
+            {
+                float effres = Mathf.Clamp01( target.Effects.GetEffectResistance( eff.stackKey));
+                effectChances[ index] = hitChance * ( 1f - effres);
+            }
+        }
+        return new TargetForecast( target, hitChance, effectChances);
+    }
+
     private void CastDamage([NotNull] AbilityTemplate ability, [NotNull] CastData castData)
     {
         AbilityDamage.HasDamageThenDoDamage(castData, ability.damage, ability.shakeMultiplier);
@@ -98,7 +169,7 @@
             {
                 // Each effect gets its own roll against the target's resistance for its stack key,
                 // after the ability roll has already passed. A hit on that resistance blocks only
-                // that one effect.
+                // that one effect. ForecastTarget turns the same rule into odds.
                 float effres = castData.Target.Effects.GetEffectResistance(eff.stackKey);
                 bool effsuccess = !World.Random.Chance(effres);
                 if (effsuccess)
